A product file can be only partly filled in, and nothing in its contract helps callers notice. The date cannot be null, so a file that never received one looks as if it were dated 1 January 0001. The key type and key value only make sense together, yet a file may carry one without the other and pass for a file with a key. Callers should be able to ask whether the date was really set, whether the key is complete, and whether it is half filled. The contract should document these states. Existing implementations and callers must keep compiling and behaving as they do now.

The contract exposes Date as a plain DateTime, and its own comment says that it always holds a value, even the default. So an object whose date nobody assigned reports 1 January 0001 at midnight, and a consumer has no hint that this is an absence and not a date. The comment admits the problem, but the contract offers no way to act on it.

The key has a similar gap. KeyType and KeyValue are two independent string properties, and the comment in the first says they are used together as a pair. Nothing in the interface expresses that. A file with KeyType "Order" and a null KeyValue is as legal as a file with both or with neither, and code that looks at only one half draws the wrong conclusion. There are really three states here: complete, absent and half filled. The last one is the invalid one.

The most direct idea is to make Date nullable, but that changes the type of a public member. Every implementation would stop compiling, and so would any reader that assigns the value to a DateTime. Putting new members on the interface is not much better, because each implementing class would have to supply them. Default interface bodies would avoid that, but they depend on a language version and runtime that I cannot take for granted here. Throwing from a setter is not something an interface can demand without altering what implementations accept today.

That leaves extension methods on IProductFile, placed next to the interface in the same namespace. They use only the three properties that already exist, so every implementation gets them at once and none has to change. Code that already imports the namespace can call them directly. The price is a second type in the same file, which I accept because the checks are short and say nothing beyond what the contract itself means.

For the date, HasDate compares with default(DateTime). Under the present contract a fresh object simply yields 0001-01-01 00:00:00, and the caller has to know that this is special. With the check, that object gives false, while one dated 2020-05-04 gives true. DateTime equality looks at ticks and ignores the kind, so a default value marked as UTC still counts as unset. Someone who deliberately stores the very first instant of the calendar would also be told the date is unset, which I consider harmless for a product file, and the remarks on Date say so by naming the default as the unset marker.

For the key I want two questions, not one. HasKey is true only when both halves carry text. HasPartialKey is true when exactly one of them does. With KeyType "Order" and KeyValue null, HasKey gives false and HasPartialKey gives true. With "Order" and "4711" the answers are true and false. With both null, both answers are false, so a file without any key is not mistaken for a broken one. A single yes-or-no check would merge the absent and half-filled cases, and those are the ones a validator probably wants to treat differently.

I treat blank strings as missing by using string.IsNullOrWhiteSpace. A key type of three spaces identifies nothing, and imported text can easily contain padding. The stored strings are not trimmed or altered; only the answer is affected. A value such as " 4711 " still counts as present, and it is up to the caller whether the spaces matter.

None of this enforces anything. The interface derives from IValidate, and implementations probably have validation of their own, but whether a half-filled key should be an error there is a decision for that code. Rejecting such files from here would change results for callers that get by with them today. The checks make the states recognisable, and the property documentation points to them. A null product file fails in these checks with a NullReferenceException, just as reading one of its properties would, so I give it no special handling.

One thing still has to be checked in the wider program: whether another static class already offers extension methods with the same names for this interface, since a call could then become ambiguous. An instance member with the same name on a concrete class is no problem, because it wins over an extension when called through that class.

Tests should pin down the default date, the default with UTC kind and an ordinary date. For the key they should cover all four combinations of present and missing, with null, the empty string and whitespace each standing in for missing on either side. The useful invariant is that HasKey and HasPartialKey are never both true, and that both are false only when neither half has text.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Product File interface.
     /// </summary>
+    /// <remarks>
+    /// A product file can be filled in only partly. Use <see cref="ProductFileStateExtensions"/> to tell
+    /// an unset date and a missing or half-filled key apart from real values.
+    /// </remarks>
     public interface IProductFile : IEntity<IProductFile>, IValidate
     {
         /// <summary>
@@ -30,6 +34,10 @@
         /// <summary>
         /// Gets or sets the Date.
         /// </summary>
+        /// <remarks>
+        /// The default value of <see cref="DateTime"/> means that no date has been set,
+        /// see <see cref="ProductFileStateExtensions.HasDate"/>.
+        /// </remarks>
         DateTime Date
         {
             // Non-nullable date, so it always holds a value, even the default.
@@ -47,6 +55,10 @@
         /// <summary>
         /// Gets or sets the KeyType.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="KeyValue"/>,
+        /// see <see cref="ProductFileStateExtensions.HasKey"/>.
+        /// </remarks>
         string KeyType
         {
             // KeyType and KeyValue are used together as a pair.
@@ -56,6 +68,10 @@
         /// <summary>
         /// Gets or sets the KeyValue.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="KeyType"/>,
+        /// see <see cref="ProductFileStateExtensions.HasKey"/>.
+        /// </remarks>
         string KeyValue
         {
             get; set;
@@ -107,4 +123,43 @@
         /// </summary>
         string FilePath { get; set; }
     }
+
+    /// <summary>
+    /// Checks that recognise a product file which is only partly filled in.
+    /// </summary>
+    public static class ProductFileStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the date of the product file has been set.
+        /// </summary>
+        /// <param name="productFile">The product file.</param>
+        /// <returns>True if the date differs from the default value; otherwise, false.</returns>
+        public static bool HasDate(this IProductFile productFile)
+        {
+            return productFile.Date != default(DateTime);
+        }
+
+        /// <summary>
+        /// Determines whether both the key type and the key value are present.
+        /// </summary>
+        /// <param name="productFile">The product file.</param>
+        /// <returns>True if neither half of the key is blank; otherwise, false.</returns>
+        public static bool HasKey(this IProductFile productFile)
+        {
+            return !string.IsNullOrWhiteSpace(productFile.KeyType)
+                && !string.IsNullOrWhiteSpace(productFile.KeyValue);
+        }
+
+        /// <summary>
+        /// Determines whether only one half of the key is present.
+        /// </summary>
+        /// <param name="productFile">The product file.</param>
+        /// <returns>True if exactly one of key type and key value is blank; otherwise, false.</returns>
+        public static bool HasPartialKey(this IProductFile productFile)
+        {
+            // A file without any key is not partial, both halves are blank then.
+            return string.IsNullOrWhiteSpace(productFile.KeyType)
+                != string.IsNullOrWhiteSpace(productFile.KeyValue);
+        }
+    }
 }
